The hash code of the two-rods hanger report body is hard to read: it repeats one call for each list and relies on nullable arithmetic to ignore null items. Make it easy to see which lists count and how nulls are treated, keeping hash values the same.

GetHashCode writes out GetListHashCode eight times, joined with XOR and packed unevenly across four lines, so checking which lists take part means picking names out of repeated calls. The loop that folds one list is harder still. It adds o?.GetHashCode() to a product, which turns the whole sum into a nullable int, and then GetValueOrDefault turns a null sum into 0. The unchecked there wraps only the variable hash, which cannot overflow, and leaves out the multiplication and addition, which can.

I want the participating lists to stand one per line, with the XOR and the call to GetListHashCode stated once. An array of IEnumerable<object> fits, because every one of these lists is already passed to a parameter of that type, and Aggregate with a seed of 0 gives the same result since XOR with 0 changes nothing. Turning GetListHashCode into a method that takes all the lists would mix two different kinds of combining, so I leave its signature alone. In the loop, an explicit null test says what the nullable sum only implies, and unchecked can then cover the arithmetic it is meant for.

The values must not move. Starting from 5, one element hashing to 0 gives 5 ^ 115 = 118 under the present lines and under the new ones. One null element gives a null sum today, read as 0, so the hash stays 5; with the test it is skipped and also stays 5. An element hashing to 1 gives 5 ^ 116 = 113 both ways. A null list still goes through the empty fallback in the foreach, so null entries in the array are safe. Only a build with overflow checking switched on would differ: a large sum could throw there today and will wrap instead.

The comment in the loop speaks of a null sum read as 0, so it has to change too. A test should pin 118 for the single zero-hash element, the unchanged value for a null element, and agreement between a null and an empty list. The report dialog view model exposes this type as a property, and nothing it relies on changes.

@@ -144,10 +144,17 @@
         /// the same order, so equal objects hash alike.
         /// </summary>
         public override int GetHashCode()
-            => this.GetListHashCode(this.BillOfMaterial_Rods)
-                ^ this.GetListHashCode(this.Wires) ^ this.GetListHashCode(this.Hanger) ^ this.GetListHashCode(this.BillOfMaterial_Hardware)
-                ^ this.GetListHashCode(this.BillOfMaterial_UpperAttachment) ^ this.GetListHashCode(this.BillOfMaterial_WireLockingDevice)
-                ^ this.GetListHashCode(this.BillOfMaterial_WireComponent) ^ this.GetListHashCode(this.Construction);
+            => new IEnumerable<object>[]
+            {
+                this.BillOfMaterial_Rods,
+                this.Wires,
+                this.Hanger,
+                this.BillOfMaterial_Hardware,
+                this.BillOfMaterial_UpperAttachment,
+                this.BillOfMaterial_WireLockingDevice,
+                this.BillOfMaterial_WireComponent,
+                this.Construction
+            }.Aggregate(0, (hash, list) => hash ^ this.GetListHashCode(list));
 
         /// <summary>
         /// Folds element hashes in sequence, so the result depends on item order as well as on the
@@ -162,9 +169,12 @@
             foreach (var o in objects ?? Enumerable.Empty<object>())
             {
                 // Each step XORs hash*23 plus the element's hash into the running value. A null
-                // element gives a null sum, read as 0, so it leaves the hash unchanged. Example:
+                // element is skipped, so it leaves the hash unchanged. Example:
                 // one element hashing to 0 gives 5 ^ 115 = 118.
-                hash ^= (unchecked(hash) * 23 + o?.GetHashCode()).GetValueOrDefault();
+                if (o is not null)
+                {
+                    hash ^= unchecked(hash * 23 + o.GetHashCode());
+                }
             }
 
             return hash;
